The dialog tests leave two paths unchecked. Commit is only shown to refuse a wrong-length account number; nothing shows that a starting balance failing the dollars check also keeps the dialog open and hands nothing back. Cancel is only tried on a fresh, empty dialog, so a cancel after the user has filled every field, and even had a commit refused, is never covered. Both are the cases most likely to leak entries to the caller. A test should pin both down, and the repeated button-click boilerplate should be easier to read.

The tests drive the CreateAccount dialog on its own. Text is typed through `enter`, and the private buttons are clicked by reflection with `Sandbox.Raise(Sandbox.Field<Button>(dlg, "btnCommitAcct"), "Click", EventArgs.Empty)`. That call is written out in full three times. The first test commits once with "12" in the number box, which is refused, then commits again successfully. After that it cancels a brand-new dialog that has nothing typed into it.

That leaves two gaps. The only commit refusal tested is the account-number length check. The balance check is exercised only by invoking `checkBalance` directly through `Sandbox.Invoke`, so no test shows that a bad balance at commit leaves `dataAvail` false and the dialog visible. Cancel is tested only on an empty dialog. A cancel that handed back half-filled or fully filled entries would pass today, because the cancelled dialog never has any entries in it.

I want a new fact that fills every field validly except the balance. It then commits with a bad balance and checks the refusal, then cancels that same dialog and checks that nothing was handed back. Using one dialog for both steps matters. It covers the realistic sequence of a refused commit followed by giving up, and it proves that a refused commit leaves no state behind that cancel would then release.

To reach the balance box I reuse what the first test already shows works. I type "Savings" with Enter, choose account type index 0, and type "1234" with Enter, which makes `txtStartingBalance` visible. In the first test neither the name nor the number raised a message, since only one answer was queued and `Seen.Single()` held. I set the balance text directly to "12 dollars" rather than pressing Enter. That keeps the single message tied to the commit and not to a KeyDown check on the balance box. The other test already confirms that "12 dollars" fails `checkBalance`. Commit probably runs the same checks it ran for the wrong-length number, so I queue one "OK". I expect `dataAvail` false, `Visible` true, and exactly one seen caption, "Starting Balance Not In Dollars".

For the cancel step I then put a valid balance, "100", into the box without committing and click `btnCancelAdd`. The expected result is `dataAvail` false and `Visible` false. I also expect `s.Seen` to still hold a single entry, because cancel should raise no message of its own. If cancel popped a confirmation, the Sandbox queue would have nothing left to answer it, so the test would surface that too.

A test does not have to be built this way. I could add more strings to the `checkBalance` list in the second test, but that would only call the check by reflection and would say nothing about what commit does with its result. I could also write a second dialog just for the cancel-after-typing case. That would miss the refused-then-cancelled sequence and repeat the same setup.

Since the new test clicks two more private buttons, I am adding a small `click(CreateAccount dlg, string button)` helper next to `enter` and switching the three existing clicks to use it. The raise is identical, so the existing assertions keep checking the same thing. For example, `click(dlg, "btnCommitAcct")` after typing "1234.5" still leaves the balance reading "$1,234.50" and `dataAvail` true. The header comment still describes clicking the private buttons through their OnClick, so it stays accurate. No check is dropped or loosened.

Under the present tests, a commit with "12 dollars" as the balance is never attempted, and a cancel is never made on a dialog with entries in it. Under the new test, that commit must produce exactly the caption "Starting Balance Not In Dollars" and keep the dialog open. The later cancel with "100" typed must hide the dialog with `dataAvail` still false and no further message.

@@ -24,6 +24,14 @@
             Sandbox.Raise(box, "KeyDown", new KeyEventArgs(Keys.Enter));
         }
 
+        /// <summary>
+        /// Clicks one of the dialog's private buttons, found by its field name, through its OnClick.
+        /// </summary>
+        private static void click(CreateAccount dlg, string button)
+        {
+            Sandbox.Raise(Sandbox.Field<Button>(dlg, button), "Click", EventArgs.Empty);
+        }
+
         [Fact]
         public void AddAccountHandsTheEntriesBackAndCancelDoesNot()
         {
@@ -40,14 +48,14 @@
                 // Two digits fail the length check: commit shows one message, keeps the dialog
                 // open and leaves dataAvail false.
                 dlg.txtAcctNum.Text = "12";
-                Sandbox.Raise(Sandbox.Field<Button>(dlg, "btnCommitAcct"), "Click", EventArgs.Empty);
+                click(dlg, "btnCommitAcct");
                 Assert.False(dlg.dataAvail);
                 Assert.True(dlg.Visible);
                 enter(dlg.txtAcctNum, "1234");
                 Assert.True(dlg.txtStartingBalance.Visible);
                 // The balance 1234.5 must read $1,234.50 after commit.
                 enter(dlg.txtStartingBalance, "1234.5");
-                Sandbox.Raise(Sandbox.Field<Button>(dlg, "btnCommitAcct"), "Click", EventArgs.Empty);
+                click(dlg, "btnCommitAcct");
                 Assert.True(dlg.dataAvail);
                 Assert.False(dlg.Visible);
                 Assert.Equal(new[] { "Savings", "Deposit - Appears in FROM and TO", "1234", "$1,234.50" },
@@ -57,9 +65,39 @@
                 // A fresh dialog cancelled at once hides itself and hands nothing back.
                 CreateAccount cancelled = new CreateAccount();
                 cancelled.Show();
-                Sandbox.Raise(Sandbox.Field<Button>(cancelled, "btnCancelAdd"), "Click", EventArgs.Empty);
+                click(cancelled, "btnCancelAdd");
                 Assert.False(cancelled.dataAvail);
                 Assert.False(cancelled.Visible);
+            }
+        }
+
+        [Fact]
+        public void CommitRefusesABadBalanceAndCancelAfterTypingHandsNothingBack()
+        {
+            using (var s = new Sandbox())
+            {
+                CreateAccount dlg = new CreateAccount();
+                dlg.Show();
+                enter(dlg.txtAcctName, "Savings");
+                dlg.cmboAccountType.SelectedIndex = 0;
+                enter(dlg.txtAcctNum, "1234");
+                Assert.True(dlg.txtStartingBalance.Visible);
+                s.Answer("OK");
+                // Words fail the dollars check: commit shows one message, keeps the dialog open
+                // and leaves dataAvail false.
+                dlg.txtStartingBalance.Text = "12 dollars";
+                click(dlg, "btnCommitAcct");
+                Assert.False(dlg.dataAvail);
+                Assert.True(dlg.Visible);
+                Assert.Equal("Starting Balance Not In Dollars", s.Seen.Single().Split(':')[0]);
+
+                // Cancelling once every field holds a valid entry still hides the dialog, hands
+                // nothing back and raises no further message.
+                dlg.txtStartingBalance.Text = "100";
+                click(dlg, "btnCancelAdd");
+                Assert.False(dlg.dataAvail);
+                Assert.False(dlg.Visible);
+                Assert.Single(s.Seen);
             }
         }
 
